A C1ListBoxItem gives no visual response when it is touched. Its CommonStates group only switches between Normal and Disabled, so a template cannot show a highlight or tilt while a finger is on an item. On a phone that makes a list feel unresponsive. Items should enter a pressed look when a finger or mouse goes down on an enabled item. They should drop that look when the contact lifts, leaves the item, or turns into a pan of the list. A disabled item must never look pressed, and an item must not stay stuck in the pressed look.

Today the item drives two visual state groups. PreviewStates follows the `State` property and gets Preview or Full. CommonStates gets Normal or Disabled, decided only by `IsEnabled` inside `ChangeVisualStateCommon`. Those states are set on Loaded, after `OnApplyTemplate`, and whenever `IsEnabledChanged` fires. `OnStatePropertyChanged` deliberately touches only the preview group. No input reaches the visual states, so a template author has no state to hang touch feedback on.

The natural place for feedback is the existing CommonStates group, extended with a third state, Pressed. Pressed is a common-state concern: it excludes Normal, and it must give way to Disabled. A separate group would let Disabled and Pressed both be active at once, which makes no sense. I will add a `TemplateVisualState` attribute for Pressed in CommonStates so tooling and template authors can find it.

`ChangeVisualStateCommon` becomes a three-way choice. When `IsEnabled` is false it goes to Disabled. Otherwise it goes to Pressed if the item is currently pressed, and to Normal if not. Disabled is checked first, so a stale pressed flag can never show through on a disabled item. The existing comment says "IsEnabled alone decides which", and that is no longer true, so I will rewrite it to describe the new precedence.

The pressed condition lives in a private `_isPressed` flag. I also want a public read-only `IsPressed` getter so derived controls or code-behind can ask about it, without letting outside code force the look on. It stays a plain CLR property rather than a dependency property. The state is transient input state, and nothing should bind to it or set it. All flag changes go through one private `SetPressed(bool, bool)` helper. It returns early when the value does not change and otherwise refreshes CommonStates, so repeated mouse-up or leave events do not trigger redundant `GoToState` calls.

For input I will override the standard control hooks rather than subscribe to events: `OnMouseLeftButtonDown`, `OnMouseLeftButtonUp`, `OnMouseMove`, `OnMouseLeave` and `OnLostMouseCapture`. They need `System.Windows.Input` for `MouseButtonEventArgs` and `MouseEventArgs`, so that import joins the existing `System.Windows` usings. On the phone, touch is delivered through these mouse events. Each override calls its base first so existing behaviour is kept.

I considered capturing the mouse on press, the way a button does, so release could be detected anywhere. In a list that is a poor fit. The surrounding scroll host has to be free to take over the gesture, and an item holding capture would fight it. So the item never captures, and it never marks any event handled. Whatever `C1ListBox` or its panel does with taps today keeps receiving the same events. `OnLostMouseCapture` is still overridden. Capture can be taken elsewhere, and dropping the pressed look then is always safe.

Pans need their own handling. A finger that goes down on an item and then drags to scroll the list must not leave that item highlighted, and the highlight should vanish as soon as the gesture is plainly a scroll. On press I remember the contact point relative to the item in `_pressOrigin`. On each move while pressed, I compare the new position on each axis against a `PressMoveThreshold` of 12 pixels, and past it the pressed state is released. I use a per-axis check rather than a Euclidean distance because a pan is nearly always along one axis and the cheaper test matches that. The value is small enough that a deliberate drag clears it quickly, and large enough to absorb finger jitter during a tap.

Here is an example under the present lines. An enabled item is touched at (20, 10), the finger moves to (20, 40), then lifts. The item stays in Normal throughout, because nothing but `IsEnabled` feeds CommonStates. Under the new lines the press moves the item to Pressed. On the move the Y difference is 30, which exceeds 12, so `SetPressed(false, true)` returns it to Normal while the list scrolls. The later mouse-up finds the flag already false and does nothing. A quick tap at (20, 10) that lifts at (22, 11) instead stays under the threshold. The item shows Pressed while the finger is down and Normal after the lift.

Disabled items must not react. `OnMouseLeftButtonDown` returns without pressing when `IsEnabled` is false. If the item is tapped while disabled, it stays in Disabled before and after the change. The same method also ignores events that are already handled. If content inside the item, such as a button in the template, has claimed the tap, that inner control owns the feedback and the whole row should not light up too.

The item can also become disabled in the middle of a press. The `IsEnabledChanged` handler currently calls `ChangeVisualStateCommon(true)` alone. It now first clears `_isPressed` when the item turns disabled, then refreshes the state. Without that, the flag would survive the disabled period, and re-enabling the item would put it straight back into Pressed with no finger on it. The comment on that handler will say so.

An item can also leave the tree while pressed. This probably happens when containers are recycled by the panel as the list scrolls, since the panel keeps container and item pairs. If the item never receives the mouse-up, it would otherwise come back still pressed. An `Unloaded` handler in the constructor calls `SetPressed(false, false)`. It uses no transitions because nobody is watching an unloaded element. The existing Loaded handler then sets CommonStates again without transitions on the way back in, and with the flag cleared that resolves to Normal.

Templates that do not define Pressed need care. `VisualStateHelper.GoToState` probably wraps the visual state manager, which quietly returns false for a missing state and leaves the current one in place. A template without a Pressed state would therefore just stay in Normal while pressed, which is today's look. The existing default template should still be checked so the new state appears there. `OnApplyTemplate` needs no new code. It already calls `ChangeVisualStateCommon(false)`, which now reflects a press if a template is swapped mid-press.

Nothing a caller relies on changes. The constructor signature stays the same. `State`, `PreviewContent` and `PreviewContentTemplate` are untouched, and `new C1ListBoxItem()` from the list box behaves as before until someone touches the item. The preview group logic and `OnStatePropertyChanged` stay exactly as they are, so Preview and Full transitions are unaffected.

A test should pin down the following. Pressing an enabled item reports `IsPressed` true and selects Pressed. Lifting, leaving, or moving more than 12 pixels on either axis returns it to Normal, and a movement of exactly 12 pixels does not. Pressing a disabled item changes nothing. Disabling while pressed goes to Disabled, and re-enabling lands in Normal rather than Pressed. Unloading a pressed item clears the flag. A handled mouse-down leaves the item unpressed.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace C1.Phone
@@ -12,6 +13,7 @@
 	/// </summary>
 	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Preview", GroupName = "PreviewStates")]
 	[TemplateVisualState(Name = "Full", GroupName = "PreviewStates")]
 	public class C1ListBoxItem : ContentControl
@@ -42,6 +44,17 @@
 
 		internal bool _isLoaded;
 
+		// True while a finger or the mouse is held down on the item and has not yet moved far
+		// enough to count as a pan of the list.
+		private bool _isPressed;
+
+		// Where the current press started, relative to the item.
+		private Point _pressOrigin;
+
+		// How far, in pixels along either axis, the contact may move before the press is
+		// treated as the start of a pan and the pressed look is dropped.
+		private const double PressMoveThreshold = 12.0;
+
 		#region public
 		internal bool IsPrepared { get; set; }
 		/// <summary>
@@ -63,10 +76,14 @@
 		/// <param name="useTransitions">Whether to use transitions.</param>
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{				
-			// Exactly one CommonStates state is chosen, and IsEnabled alone decides which.
-			if (IsEnabled) VisualStateHelper.GoToState(this, "Normal", useTransitions);
-			if (!IsEnabled) 
+			// Exactly one CommonStates state is chosen. Disabled wins over everything; an enabled
+			// item shows Pressed while it is being touched and Normal otherwise.
+			if (!IsEnabled)
 				VisualStateHelper.GoToState(this, "Disabled", useTransitions);
+			else if (_isPressed)
+				VisualStateHelper.GoToState(this, "Pressed", useTransitions);
+			else
+				VisualStateHelper.GoToState(this, "Normal", useTransitions);
 		}
 
 		/// <summary>
@@ -102,6 +119,14 @@
 		{
 			get { return (DataTemplate)GetValue(PreviewContentTemplateProperty); }
 			set { SetValue(PreviewContentTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the item is currently being pressed.
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return _isPressed; }
 		}
 		/// <summary>
 		/// Creates a new instance of the C1ListBoxItem class.
@@ -116,8 +141,17 @@
 				ChangeVisualStatePreview(false);
 				ChangeVisualStateCommon(false);
 			};
-			// Enabled changes animate, and only the CommonStates group is updated.
-			IsEnabledChanged += (s, a) => ChangeVisualStateCommon(true);
+			// Enabled changes animate, and only the CommonStates group is updated. A press that is
+			// still in progress when the item becomes disabled is dropped, so re-enabling the item
+			// does not bring back a stale Pressed state.
+			IsEnabledChanged += (s, a) =>
+			{
+				if (!IsEnabled)
+					_isPressed = false;
+				ChangeVisualStateCommon(true);
+			};
+			// An item that leaves the tree while pressed must not come back in the Pressed state.
+			Unloaded += (s, a) => SetPressed(false, false);
 		}
 		/// <summary>
 		/// Applies the control's template.
@@ -146,6 +180,74 @@
 			ChangeVisualStatePreview(false);
 			ChangeVisualStateCommon(false);
 		}
+
+		/// <summary>
+		/// Starts the pressed state when an enabled item is touched.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			// The event is not marked handled and the mouse is not captured, so the list can
+			// still take the gesture over for scrolling.
+			if (e.Handled || !IsEnabled)
+				return;
+			_pressOrigin = e.GetPosition(this);
+			SetPressed(true, true);
+		}
+
+		/// <summary>
+		/// Drops the pressed state once the contact has moved far enough to be a pan.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_isPressed)
+				return;
+			Point current = e.GetPosition(this);
+			if (Math.Abs(current.X - _pressOrigin.X) > PressMoveThreshold
+				|| Math.Abs(current.Y - _pressOrigin.Y) > PressMoveThreshold)
+				SetPressed(false, true);
+		}
+
+		/// <summary>
+		/// Ends the pressed state when the contact is lifted.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			SetPressed(false, true);
+		}
+
+		/// <summary>
+		/// Ends the pressed state when the contact leaves the item.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetPressed(false, true);
+		}
+
+		/// <summary>
+		/// Ends the pressed state when mouse capture is lost.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			SetPressed(false, true);
+		}
+
+		private void SetPressed(bool isPressed, bool useTransitions)
+		{
+			if (_isPressed == isPressed)
+				return;
+			_isPressed = isPressed;
+			ChangeVisualStateCommon(useTransitions);
+		}
 		#endregion
 	}
 }
